When any borehole has no data for the first stage, launching the Borehole Manager does nothing: no editor appears and no explanation is given. The user can't tell a refusal from a failed click, nor which borehole needs attention.

Please tell the user why the manager does not open and name every borehole responsible, not just the first one met. Keep the message readable when many boreholes are affected, and make sure a borehole with a blank name is still accounted for. The manager should still stay closed in this situation, and launching with complete data should work as it does today.

The launcher walks over the borehole nodes, reads each node's first-stage entry from AppliedProperties and casts it to BoreholeData. If the cast gives null, it sets ActiveOperation back to an empty string and returns. Declining to open is sensible, since the editor works on copies of that data and there is nothing to copy. The trouble is that it declines in silence: the loop knows exactly which node stopped it, and that knowledge is lost at the return.

The early return also hides how many boreholes are affected. Suppose the project holds BH-1 with data, and BH-2 and BH-3 without. Today the loop copies BH-1, reaches BH-2, clears ActiveOperation and leaves, and BH-3 is never examined. If I only put a message box at that return, the user would hear about BH-2, repair it, launch again and then hear about BH-3. So the loop has to finish before anything is reported.

I therefore collect names in a list, boreholes_without_data, and continue to the next node instead of returning. Once the loop is done, a non-empty list means the launch stops: ActiveOperation is cleared, a warning is shown, and the method returns. For the example above the message names BH-2 and BH-3 on separate lines. With all three complete, the list stays empty, every node is copied in the same order as now, and the code runs on past the check.

Another way would be to skip the incomplete boreholes and open the editor with the rest. I don't want that. On accept, the edited list is what DefineBoreholesAction saves for the first stage, and a list that lacks some boreholes would probably be taken as a request to delete them. Inventing default data for them is no better, because it would put made-up values in front of the user as if they had been entered. Explaining the refusal is the smallest step that helps, and it leaves the project's boreholes alone.

The order at the stop matters a little. I clear ActiveOperation before showing the message, so the project is not marked as editing boreholes while the user reads it, and the reset does not depend on the box being dismissed. Carrying on through the loop means copies may be built for complete boreholes that come after an incomplete one. They only go into the local boreholes_copy collection, and the present code already discards the copies made before the first gap, so I see no harm in a few more.

The text needs care at two extremes. A project could have dozens of incomplete boreholes, and a message box does not scroll, so I list ten names and then count the remainder. Ten affected boreholes give ten names and no extra line; twelve give ten names followed by "and 2 more". A blank or null name would leave an empty line that looks like a formatting slip, so it appears as "(unnamed borehole)". Two boreholes sharing a name are both listed, which keeps the total honest.

I put the wording in a small private helper, DescribeBoreholesWithoutData, so the launcher keeps only the decision and the limit sits next to the code that uses it. The header comment at the top describes when the user is asked to confirm and what happens on accept, so it should also say that the editor can decline to open and that a message names the reason. The comment inside the loop says the manager is not opened when any borehole has no data; that stays true, but it needs to mention that the loop now carries on to gather every name.

A test should pin down that one missing borehole among several leaves ActiveOperation empty and opens no window, that two missing ones are both named, and that the text is right at ten and at eleven names. One thing still has to be checked: I rely on the AppliedProperties lookup giving null for a stage with no entry, as the existing null test suggests. If it throws instead, that case fails before reaching this code, just as it would now.

@@ -4,7 +4,8 @@
  * before the window opens and is cleared in the Closed handler however the window closes. If the
  * external is divided, the user must confirm first. On accept, the stored external is set again
  * before DefineBoreholesAction saves the edited list for the first stage. The water-assignment
- * window follows when more boreholes have become non-dry.
+ * window follows when more boreholes have become non-dry. The editor does not open while any
+ * borehole has no data for the first stage; a message then names those boreholes.
  */
 using System;
 using System.Collections.Generic;
@@ -70,15 +71,16 @@
                 }
                 else
                 {
+                    var boreholes_without_data = new List<string>();
                     foreach (var bh in boreholes)
                     {
                         // Borehole data comes from the first stage; when any borehole has none,
-                        // the manager is not opened and ActiveOperation is reset.
+                        // the manager is not opened. The loop goes on so that all of them are named.
                         var bd = bh.AppliedProperties[proj.Stages.First()] as BoreholeData;
                         if (bd == null)
                         {
-                            proj.ActiveOperation = "";
-                            return;
+                            boreholes_without_data.Add(bh.Name);
+                            continue;
                         }
                         // The editor works on new BoreholeData objects built from the stage data,
                         // each carrying that data's ID and the node's current name.
@@ -86,6 +88,15 @@
                         boreholeData.copyIDFrom(bd);
                         boreholeData.Name = bh.Name;
                         boreholes_copy.Add(boreholeData);
+                    }
+
+                    if (boreholes_without_data.Count > 0)
+                    {
+                        // ActiveOperation is reset before the message so that it does not stay
+                        // set while the user reads it.
+                        proj.ActiveOperation = "";
+                        MessageBox.Show(DescribeBoreholesWithoutData(boreholes_without_data), "Borehole Manager", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
                     }
                 }
             }
@@ -151,6 +162,25 @@
             };
             win.Show();
         }
+
+        // Number of names written out in the message; any further boreholes are only counted.
+        private const int MaxListedBoreholes = 10;
+
+        /// <summary>
+        /// Builds the message shown when the Borehole Manager cannot be opened.
+        /// </summary>
+        /// <param name="names">names of the boreholes that have no data for the first stage</param>
+        private static string DescribeBoreholesWithoutData(List<string> names)
+        {
+            var lines = names.Take(MaxListedBoreholes)
+                .Select(n => string.IsNullOrWhiteSpace(n) ? "(unnamed borehole)" : n)
+                .ToList();
+            if (names.Count > MaxListedBoreholes)
+            {
+                lines.Add("and " + (names.Count - MaxListedBoreholes) + " more");
+            }
+            return "The Borehole Manager cannot be opened because these boreholes have no data for the first stage:\n\n" + string.Join("\n", lines);
+        }
         #endregion
     }
 }
